When a clinic's scheduled backup fails, for example because the storage is briefly unavailable, the worker logs the error and moves on. That clinic then gets no further attempt until the next half-hourly cycle, so a short hiccup leaves it without a fresh backup for longer than it should.

Clinics whose backups failed should get one more attempt a few minutes later, within the same cycle. Clinics that succeeded must not be run again, a clinic deactivated in the meantime must be left out, and shutdown must not be held up by the wait.

The worker treats a failed clinic as finished for the cycle. The catch inside the clinic loop writes "Automatic backup failed for clinic {TenantId}." and the loop carries on. That isolation is right, because one broken clinic must not stop the rest, but the failure is then forgotten. Nothing in RunCycleAsync tells its caller which clinics went wrong, and ExecuteAsync simply goes on to wait for the next tick.

Interval is 30 minutes, so that is roughly how long a failed clinic waits. Many reasons for a backup to fail are probably short-lived: a locked file, a dropped connection, a storage target that is restarting. For those, an attempt a few minutes later has a good chance of working, and it matters more here than in most background jobs because the result is the clinic's safety copy.

Take three clinics A, B and C, with a cycle that starts at 00:00 and finishes its pass at 00:02, where B throws. Under the present lines B's error is logged, C still runs, and B is next tried at 00:30. Under the new lines the pass hands back a list holding only B, the worker waits the five minutes of RetryDelay, and B runs again at about 00:07. A and C are not touched a second time, and the next regular cycle still starts at 00:30.

I considered retrying directly in the catch. Without a pause the second attempt meets the same condition that broke the first, and with a pause every clinic later in the list waits for the broken one. Shortening Interval would also bring B back sooner, but it would run every clinic more often just to serve the few that failed. Collecting the failures and making one later pass over them avoids both problems, and a single extra pass keeps a permanently broken clinic down to two attempts per cycle.

To do this I need the clinic loop twice with different lists, so I split it from the lookup. GetActiveClinicIdsAsync keeps the query and returns the ids, and ProcessClinicsAsync takes a list, runs it with the same per-clinic scope, and returns the ids that failed. RunCycleAsync joins the two and stays a single pass. The retry belongs to ExecuteAsync, through RetryFailedAsync, so anyone who calls RunCycleAsync directly does not suddenly sit through a five-minute delay.

The one visible change to RunCycleAsync is its return type, which goes from Task to a Task carrying the failed ids. A caller that awaits it and ignores the result still compiles, since the new type is still a Task. The worker is registered as a hosted service and is also built by a background-work test; the constructor is unchanged, so both keep working. That test probably awaits RunCycleAsync as a plain statement, which remains fine.

Five minutes is long enough for a clinic to be deactivated or deleted, so the failed list cannot be trusted blindly after the wait. RetryFailedAsync reads the active clinics again and keeps only those that are also in the failed list. If B is deactivated at 00:04, the list for the second pass is empty and nothing runs. If that second lookup itself throws, the existing catch in ExecuteAsync logs "Backup cycle failed." and the loop goes on to the next tick.

Shutdown follows the path that is already there. Task.Delay receives the stopping token, so a stop during the wait throws OperationCanceledException, which the catch in ExecuteAsync deliberately lets through, and the loop ends at once. Inside the clinic loop the exception filter is the same as before, so a cancellation raised while a clinic is being processed is not recorded as a failure and still leaves the pass. I keep that rule as it stands, since changing it is a separate question.

Timing needs one check. If a pass takes 28 minutes and a clinic fails, the retry starts at about minute 33, after the tick at minute 30 has already come due. The next cycle then starts as soon as the retry finishes, a few minutes late, and this is how the comment on Interval already describes a long cycle. The two passes never overlap, because the retry is awaited inside the same loop. I also rely on ProcessScheduledBackupsAsync picking only backups that are still due, which the class summary suggests; whether a failed backup stays due after an exception still has to be checked in the service.

A test should pin down the result of RunCycleAsync: with two clinics and a backup service that throws for one, the returned list holds exactly that clinic's id and the other clinic was processed once. With no failures the list is empty, and in that case RetryFailedAsync returns before any delay, so a healthy cycle costs nothing extra. The five-minute wait sits behind a private method and a fixed value, so I leave it out of the quick tests.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs scheduled backups for every active clinic. Each cycle it enumerates
 /// the clinics, scopes a service provider to each one and lets the backup
-/// service process that clinic's due backups.
+/// service process that clinic's due backups. Clinics whose backups fail are
+/// tried once more later in the same cycle.
 /// </summary>
 public sealed class BackupWorker : BackgroundService
 {
@@ -20,6 +21,13 @@
     /// next one, and missed ticks do not pile up.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Pause before the clinics that failed in a cycle are tried again. Long enough for a brief
+    /// outage to pass, and well below <see cref="Interval"/> so the retry comes before the next tick.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<BackupWorker> _logger;
 
@@ -42,13 +50,39 @@
         {
             // Cancellation is not caught here, so shutdown ends the loop. Any other failure is
             // logged and the next tick tries again.
-            try { await RunCycleAsync(stoppingToken); }
+            try
+            {
+                var failedIds = await RunCycleAsync(stoppingToken);
+                await RetryFailedAsync(failedIds, stoppingToken);
+            }
             catch (Exception ex) when (ex is not OperationCanceledException) { _logger.LogError(ex, "Backup cycle failed."); }
         }
         while (await timer.WaitForNextTickAsync(stoppingToken));
     }
 
-    public async Task RunCycleAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes one pass over every active clinic, without retries, and returns the ids of the
+    /// clinics whose backups failed.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> RunCycleAsync(CancellationToken cancellationToken)
+    {
+        var tenantIds = await GetActiveClinicIdsAsync(cancellationToken);
+        return await ProcessClinicsAsync(tenantIds);
+    }
+
+    private async Task RetryFailedAsync(IReadOnlyList<Guid> failedIds, CancellationToken cancellationToken)
+    {
+        if (failedIds.Count == 0) return;
+
+        await Task.Delay(RetryDelay, cancellationToken);
+
+        // A clinic may have been deactivated or deleted during the wait, so the active clinics are
+        // read again and only those that failed are kept.
+        var activeIds = await GetActiveClinicIdsAsync(cancellationToken);
+        await ProcessClinicsAsync(activeIds.FindAll(id => failedIds.Contains(id)));
+    }
+
+    private async Task<List<Guid>> GetActiveClinicIdsAsync(CancellationToken cancellationToken)
     {
         // Enumerate clinics. Tenants carry a query filter so a tenant-scoped
         // context would see only itself; IgnoreQueryFilters on a fresh scope
@@ -66,6 +100,17 @@
                 .ToListAsync(cancellationToken);
         }
 
+        return tenantIds;
+    }
+
+    /// <summary>
+    /// Runs the due backups of the given clinics one after another and returns the ids of those
+    /// that failed. A failure in one clinic does not stop the others.
+    /// </summary>
+    private async Task<List<Guid>> ProcessClinicsAsync(List<Guid> tenantIds)
+    {
+        var failedIds = new List<Guid>();
+
         foreach (var tenantId in tenantIds)
         {
             try
@@ -75,7 +120,7 @@
                 using var scope = _scopeFactory.CreateScope();
 
                 var tenant = scope.ServiceProvider.GetService<TenantAccessor>();
-                if (tenant is null) return;
+                if (tenant is null) return failedIds;
                 // The tenant must be set before the backup service is resolved and run, so that it
                 // works on this clinic's data.
                 tenant.SetTenant(tenantId, null);
@@ -85,7 +130,10 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogError(ex, "Automatic backup failed for clinic {TenantId}.", tenantId);
+                failedIds.Add(tenantId);
             }
         }
+
+        return failedIds;
     }
 }
